Saving a workflow template takes no account of other people working on the same table. If someone else changes a template while I have it open, my save silently overwrites their work. If it has been deleted, my save appears to succeed although nothing is stored, and opening it fails outright. Two people creating templates together can also get the same number.

A save over a changed or deleted template should be refused with a message, the dialog staying open and, after a change, showing the current values. Opening a deleted one should show a message. New templates must get distinct numbers, and numbering failures should be reported like other save errors.

The dialog reads a template once, when it opens, and writes it back whenever the user presses OK. Between those two moments any amount of time can pass, and nothing in the present lines remembers what was read. TextBoxes_Init copies 流程名称 and 备注 straight into the two text boxes, which the user then types over, so by the time of the save the page no longer knows what the row looked like when it was loaded.

The update itself asks only one question of the table: does a row with this 流程编号 exist? It does not even look at the answer, because the result of ExecuteNonQuery is discarded. A row that someone else has changed is overwritten, and a row that someone else has deleted matches nothing, raises no exception and counts as saved.

A concrete case shows the first loss. Template 7 holds the name 请假 and the remark 一级审批 when I open it. A colleague opens it too, changes the remark to 两级审批 and saves. I then change only the name to 请假流程 and press OK. The present statement sets both columns, so the row ends up as 请假流程 with 一级审批, and the colleague's remark is gone without either of us being told.

The insert has a related weakness. It reads the highest number in one statement and inserts under that number plus one in another, with nothing tying the two together. If the highest number is 3 and two people save at nearly the same time, both can read 3 and both try to insert "4". Depending on whether the column carries a unique key, which I have to check in the database, that is either an error for one of them or two rows sharing a number. The second outcome is worse, because the update picks its target by that number alone and would then write both rows.

All of this comes down to a read and a write that are treated as one step but are not. So I want a transaction around each save, with the read that the write depends on taking a lock that lasts until the transaction ends. I begin it right after the connection opens and hand it to the command that both branches share, and each branch commits as soon as its write has gone through.

For the update I remember the loaded name and remark in ViewState, next to the SelectionNumber that already lives there. A small method, ShowFlowModel, fills the boxes and records the values together, so what the user sees and what the save compares against cannot drift apart. Before updating, IsFlowModelUnchanged reads the row again with updlock and compares it with the remembered pair. The lock stops another save or a delete from slipping in between the comparison and the update.

The obvious alternative is to add the old name and remark to the where clause and look at the affected row count. I decide against it for two reasons. A count of zero does not say whether the row was changed or deleted, and the user needs a different message for each. It also compares in SQL, where a null remark never equals a parameter and where 备注 could not be compared with an equals sign at all if it happens to be a text column. Reading the row and comparing strings in C# avoids both, and ToString turns a database null into an empty string on the load side and on the check side alike.

When the row has changed, I put the current values into the boxes and record them as the new baseline. In the example above, the check finds 两级审批 where 一级审批 was loaded, nothing is written, and the dialog shows 请假 with 两级审批. The user retypes the new name and the next OK succeeds. This does cost them what they typed, but it is only two fields, and keeping their text would invite a second OK that overwrites work they have never seen.

When the row is gone at save time, the message says so and the typed text stays where it is, since there is nothing newer to show. SelectionNumber is kept, so pressing OK again gives the same refusal. I do not turn the save into an insert, because quietly bringing back a template that somebody removed is not what an edit should do.

The same deletion can happen just before the dialog opens. Today Rows[0] throws on an empty table in that case. With the new lines the user gets a message and empty boxes, and no loaded values are recorded. If they type a name and press OK anyway, the check finds no row and refuses. Should a row with that number exist again by then, the missing baseline compares unequal to whatever is stored, so the user is shown the current values before being able to overwrite them.

For the insert I take tablockx on the query that finds the highest number. A row lock would not be enough, since the danger is a row that does not exist yet. In the example with a highest number of 3, the first save locks the table, inserts "4" and commits, and the second waits at its query, reads 4 and inserts "5". Other access to the table may wait for that moment too, but creating a template is rare and the transaction covers just two short statements. An identity column would also give distinct numbers, but it means changing the table, and the number is sent as a string today.

Waiting on a lock can end in a timeout, so the number query has to move inside the try block, which today covers only the insert itself. A failure there then closes the connection and shows the same alert as a failed insert. I move Int32.Parse into the update's try block for the same reason, so that a number that does not parse is reported in the dialog and does not leave the connection open. There is no explicit rollback, because closing a SqlConnection rolls back whatever is pending, and both catch blocks as well as the refusal path close it.

The page summary at the top and the remark on TextBoxes_Init both describe the old behaviour, the latter saying outright that at least one row is expected, so they have to follow. The SQL that writes the data keeps its text and parameters, which means stored rows look the same as before.

A test should pin down five things. An undisturbed edit still saves both fields, including for a template whose remark is null. An edit after a foreign change leaves the row alone, shows the foreign values and goes through on the next OK. An edit after a deletion neither reports success nor creates a row. Opening a deleted template gives a message and not an exception. Finally, two inserts started together on separate connections end with two different numbers, and the first template in an empty table still gets "1".

@@ -3,8 +3,9 @@
  * admits only sessions with a non-empty uid. It then takes a template number passed in
  * Session["Event"], moves it into ViewState["SelectionNumber"] and fills the two text boxes from
  * that row. On the OK toolbar button, a non-empty number in ViewState picks an UPDATE of that row,
- * while an absent one picks an INSERT under a newly computed number. A successful save ends by
- * closing the dialog.
+ * while an absent one picks an INSERT under a newly computed number. The UPDATE is refused, and the
+ * dialog stays open, when somebody else has changed or deleted the row since it was loaded. A
+ * successful save ends by closing the dialog.
  */
 namespace brametra.Office.SysManage
 {
@@ -40,8 +41,8 @@
         #region"TextBoxes_Init" TextBoxes初始化状态
         /// <summary>
         /// Loads name and remark of the template whose 流程编号 equals strID; doubling single quotes
-        /// keeps the value inside its SQL literal. It reads Rows[0] directly, so it expects the
-        /// query to return at least one row.
+        /// keeps the value inside its SQL literal. When the row no longer exists the user is told
+        /// and the text boxes stay as they are.
         /// </summary>
         private void TextBoxes_Init(string strID)
         {
@@ -51,10 +52,62 @@
             DBZenberia dbTextBoxes_Init=new DBZenberia();
             dbTextBoxes_Init.ExecuteSelectCommand(strSQL,"协同办公_流程模板");
             DataTable dtTextBoxes_InitByMemory = dbTextBoxes_Init.theDataSet.Tables["协同办公_流程模板"];
-            this.txtFlowName .Text = dtTextBoxes_InitByMemory.Rows[0]["流程名称"].ToString (); 
-            this.txtFlowDescription .Text= dtTextBoxes_InitByMemory.Rows[0]["备注"].ToString ();
+            if (dtTextBoxes_InitByMemory.Rows.Count == 0)
+            {
+                JSUtil.Alert(this,"该流程模板已不存在，可能已被他人删除！");
+                return;
+            }
+            ShowFlowModel(dtTextBoxes_InitByMemory.Rows[0]["流程名称"].ToString (),dtTextBoxes_InitByMemory.Rows[0]["备注"].ToString ());
             
 
+        }
+        #endregion
+        #region "ShowFlowModel" 显示并记住流程模板内容
+        /// <summary>
+        /// Fills the text boxes and keeps the same values in ViewState, where the save handler
+        /// finds out what the row looked like when the user last saw it.
+        /// </summary>
+        private void ShowFlowModel(string strName,string strDescription)
+        {
+            this.txtFlowName.Text = strName;
+            this.txtFlowDescription.Text = strDescription;
+            this.ViewState["LoadedFlowName"] = strName;
+            this.ViewState["LoadedFlowDescription"] = strDescription;
+        }
+        #endregion
+        #region "IsFlowModelUnchanged" 检查流程模板是否已被他人更改或删除
+        /// <summary>
+        /// Tells whether the row still holds the values last shown, and alerts the user when it
+        /// does not. updlock holds the row until dbTransaction ends, so nobody can change it
+        /// between this check and the update.
+        /// </summary>
+        private bool IsFlowModelUnchanged(int flowNumber,SqlTransaction dbTransaction)
+        {
+            SqlCommand dbCheck = new SqlCommand("select 流程名称,备注 from 协同办公_流程模板 with (updlock) where 流程编号=@FlowNumber",this.sqlConnection1,dbTransaction);
+            dbCheck.Parameters.Add(new SqlParameter("@FlowNumber",flowNumber));
+            bool isFound = false;
+            string strName = "";
+            string strDescription = "";
+            SqlDataReader drCheck = dbCheck.ExecuteReader();
+            if (drCheck.Read())
+            {
+                isFound = true;
+                strName = drCheck["流程名称"].ToString();
+                strDescription = drCheck["备注"].ToString();
+            }
+            drCheck.Close();
+            if (!isFound)
+            {
+                JSUtil.Alert(this,"该流程模板已被他人删除，无法保存！");
+                return false;
+            }
+            if (strName != (string)this.ViewState["LoadedFlowName"] || strDescription != (string)this.ViewState["LoadedFlowDescription"])
+            {
+                ShowFlowModel(strName,strDescription);
+                JSUtil.Alert(this,"该流程模板已被他人更改，现已显示最新内容，请核对后重新修改并保存！");
+                return false;
+            }
+            return true;
         }
         #endregion
         #region  "Page_Load" 窗体加载
@@ -129,17 +182,27 @@
                 SqlCommand dbCommand = new SqlCommand();
                 dbCommand.Connection =this.sqlConnection1; 
                 this.sqlConnection1.Open();
+                // Each branch commits after its own write. Closing the connection without a commit,
+                // as the error and refusal paths do, rolls the transaction back.
+                SqlTransaction dbTransaction = this.sqlConnection1.BeginTransaction();
+                dbCommand.Transaction = dbTransaction;
                 if (this.ViewState["SelectionNumber"]!=null && this.ViewState["SelectionNumber"].ToString()!="")
                 {
-                     dbCommand.CommandText="update  协同办公_流程模板 set 流程名称=@FlowName , 备注=@FlowDescription  where 流程编号=@FlowNumber";
-                     dbCommand.Parameters.Add(new SqlParameter("@FlowName",this.txtFlowName.Text.Trim ()));
-                     dbCommand.Parameters.Add(new SqlParameter("@FlowDescription",this.txtFlowDescription.Text.Trim ()));
-                     // The stored number must parse as an int; Int32.Parse runs before the try
-                     // block.
-                     dbCommand.Parameters.Add(new SqlParameter("@FlowNumber",Int32.Parse (this.ViewState ["SelectionNumber"].ToString ())));
                     try
                     {
+                        // The stored number must parse as an int; a failure is reported below.
+                        int flowNumber = Int32.Parse (this.ViewState ["SelectionNumber"].ToString ());
+                        if (!IsFlowModelUnchanged(flowNumber,dbTransaction))
+                        {
+                            this.sqlConnection1.Close();
+                            return;
+                        }
+                        dbCommand.CommandText="update  协同办公_流程模板 set 流程名称=@FlowName , 备注=@FlowDescription  where 流程编号=@FlowNumber";
+                        dbCommand.Parameters.Add(new SqlParameter("@FlowName",this.txtFlowName.Text.Trim ()));
+                        dbCommand.Parameters.Add(new SqlParameter("@FlowDescription",this.txtFlowDescription.Text.Trim ()));
+                        dbCommand.Parameters.Add(new SqlParameter("@FlowNumber",flowNumber));
                         dbCommand.ExecuteNonQuery();
+                        dbTransaction.Commit();
                     }
                     catch(Exception ex)
                     {
@@ -150,19 +213,21 @@
                 }
                 else
                 {
-                    // New workflow number is the highest existing number plus one, for example a
-                    // highest number of 3 gives "4".
-                    dbCommand.CommandText ="select isnull(max(cast(流程编号 as int)),0) from 协同办公_流程模板";
-                    // isnull(...,0) makes an empty table give 0, so the first template gets number
-                    // "1"; the new number is then sent as a string parameter.
-                    int tempCount =(int) dbCommand.ExecuteScalar();
-                    dbCommand.CommandText="insert into 协同办公_流程模板(流程编号,流程名称,备注) values(@FlowNumber,@FlowName,@FlowDescription)";
-                    dbCommand.Parameters.Add(new SqlParameter("@FlowNumber",(tempCount+1).ToString()));
-                    dbCommand.Parameters.Add(new SqlParameter("@FlowName",this.txtFlowName .Text.Trim()));
-                    dbCommand.Parameters.Add(new SqlParameter("@FlowDescription",this.txtFlowDescription.Text.Trim ()));
                     try
                     {
+                        // New workflow number is the highest existing number plus one, for example a
+                        // highest number of 3 gives "4". tablockx makes a second save wait here
+                        // until this one has committed, so both cannot get the same number.
+                        dbCommand.CommandText ="select isnull(max(cast(流程编号 as int)),0) from 协同办公_流程模板 with (tablockx)";
+                        // isnull(...,0) makes an empty table give 0, so the first template gets number
+                        // "1"; the new number is then sent as a string parameter.
+                        int tempCount =(int) dbCommand.ExecuteScalar();
+                        dbCommand.CommandText="insert into 协同办公_流程模板(流程编号,流程名称,备注) values(@FlowNumber,@FlowName,@FlowDescription)";
+                        dbCommand.Parameters.Add(new SqlParameter("@FlowNumber",(tempCount+1).ToString()));
+                        dbCommand.Parameters.Add(new SqlParameter("@FlowName",this.txtFlowName .Text.Trim()));
+                        dbCommand.Parameters.Add(new SqlParameter("@FlowDescription",this.txtFlowDescription.Text.Trim ()));
                         dbCommand.ExecuteNonQuery();
+                        dbTransaction.Commit();
                     }
                     catch(Exception ex)
                     {
